Detection zones come out wrong, or fail with an exception, when the sector settings are unusual. If the range is not a whole number of steps, the zone stops short of its far edge; a full circle repeats its first point; a very coarse accuracy leaves too few rays for an outline. Zero accuracy, a range outside 0–360, a missing drawing scale or unreadable angles should draw nothing, tell the user why and return "false". Angles, including the hatch angle, should read the same with a decimal dot or comma under any regional settings. Ordinary sectors must keep their shape.

The zone is an outline through the ends of rays swept across the detection range. The step between rays is 25 / accuracy degrees, and the loop runs while i <= AngleDiap / accuracy_seconds. The comment above the loop says this includes the final edge ray and closes the sector on both sides. That holds only when the range divides evenly by the step. Nothing checks this, and nothing checks that the two numbers make sense before they are used.

Accuracy 5 with a range of 90 is the good case. The step is 5, the quotient is 18, and the loop makes 19 rays from 0 to 90. With accuracy 4 the step is 6.25 and the quotient is 14.4, so i stops at 14 and the last ray lies at 87.5. The sector loses 2.5 degrees on one side only. The direction formula still centres the sector on AngleDiap / 2, so the drawn zone is also slightly lopsided around the direction the detector faces.

The full circle has the opposite fault. With range 360 and step 5 the loop makes 73 rays, and the last one, at 360, points the same way as the first. The outline gets the same vertex twice, give or take rounding, although the polyline is closed anyway. The far edge ray is needed for an open sector and redundant for a circle, so one loop condition cannot serve both.

Accuracy comes in as a plain double, and the caller passes a program-wide setting for it. At zero the step is infinite, the quotient is 0 and the loop runs once. Infinity times zero is NaN, so the only ray has no direction. At a negative accuracy the quotient is negative and the loop never runs. Neither case can give a usable outline, and the hatch built on it would probably fail with an error that says nothing about the setting. Such values need to be stopped before any drawing starts.

Very small positive accuracies are legal but awkward. At 0.1 the step is 250 degrees, so a range of 90 yields a single ray. I prefer to cap the step than to reject the value, because a coarse zone is still a meaningful request. I choose 120 degrees as the cap: a full circle then has at least three corners, and a half circle gets a ray in the middle and does not collapse onto a straight line. The cap only matters below an accuracy of about 0.208, so ordinary settings never reach it.

For the sweep itself I considered spreading the rays evenly over the range so that the last one always lands on the edge. That would move every ray but the first whenever the division is not exact. Keeping the present spacing and adding the true edge as a final ray is the smaller change. For accuracy 4 and range 90 the first 15 rays stay where they are and a sixteenth appears at 90. For accuracy 5 and range 90 the 19 angles are exactly those of today.

The quotient is floating point, so rounding it up needs care. If a division that should give 9 gives a hair more, a plain ceiling counts ten steps and puts two rays almost on top of each other at the edge. I subtract 1e-9 before rounding up, which is far below any angle that matters, and I keep at least one step. An open sector then always has both edges. For a full circle the list simply ends before 360, so accuracy 5 gives 72 rays. That is one vertex fewer than today with the same shape, and it is worth saying openly because anyone counting vertices would notice.

The next problem is how the angles are read. Convert.ToDouble follows the regional settings of the machine. Under Russian settings "22.5" throws a FormatException, and under US settings "22,5" passes quietly as 225, because the comma counts as a group separator. A detector turned by 225 degrees where 22.5 was meant is worse than an exception. The hatch angle goes through double.TryParse with its result ignored, so under Russian settings "22.5" silently becomes 0.

I want one reader for all of these: turn a comma into a dot, then parse with the invariant culture. Trying the current culture first and falling back would keep the 225 reading, so I rule it out. The cost is that digit grouping is no longer accepted, which is no loss for angles in degrees. A null string still reads as zero, as Convert.ToDouble does, so a caller that leaves the rotation null gets the same direction as before. NaN and infinity count as unreadable.

DrawZoneRaysAndHatch also parses the range, to decide whether the detector position belongs in the outline. It has to use the same reader, or the two methods could disagree: under US settings "359,5" would be swept as an open sector and then treated as 3595, a full circle without its centre. An unreadable range passed straight to this method still raises a FormatException, since it is public, has no channel for reporting a refusal, and may have other callers. The text written to the XData is not touched.

In Draw_range the checks sit just before the wait cursor is set, after the branch that returns "false" for zone types that are not drawn. That keeps those types silent and shows a message only where a zone was really expected. One side effect is that an unreadable angle on such a type now ends in the same quiet "false" where it used to throw. The length argument needs no check of its own: the radius for the zone type takes its place, so an unreadable length reads as zero and does not block the zone.

The drawing scale belongs in the same set of checks. DrawingParam is 1000 divided by DrawingRatioTo in floating point, so a ratio of zero gives infinity and not an exception, and every ray end would go to infinity with it. Testing DrawingParam for a positive finite value catches this as well as a negative ratio. I write the reason to the command line through the editor and return "false", a value the method already uses when nothing is drawn. The caller passes the string on, so its contract holds.

A range above 360 could be cut to 360, but the original text goes on to DrawZoneRaysAndHatch and into the stored data, so the drawing and the record would disagree. Refusing it is clearer and matches how zero and negative ranges are treated. I set no upper limit on accuracy: a huge value is slow today and stays slow, and choosing a limit would mean inventing a policy.

Tests can target the ray list directly, since it depends only on range and accuracy. They should pin 90 with 5 at 19 angles ending in 90, 90 with 4 at 16 ending in 90, 360 with 5 at 72 ending in 355, 360 with 0.1 at three, and 180 with 0.1 at three, namely 0, 120 and 180. For the reader, "22,5" and "22.5" must both give 22.5 under Russian and US settings, null must give zero, and an empty string must be refused. Inside the drawing program, accuracy 0 and ranges of 0 and 400 should each leave the model untouched, print a reason and return "false".

@@ -116,6 +116,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number written with a decimal dot or a decimal comma, whatever the regional
+        /// settings are. Returns false, with number set to 0, when the text is not a finite number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+
+            // A missing value counts as zero, the same as in Convert.ToDouble.
+            if (text == null) return true;
+
+            bool is_read = double.TryParse(text.Replace(',', '.'),
+                                           System.Globalization.NumberStyles.Float,
+                                           System.Globalization.CultureInfo.InvariantCulture,
+                                           out number);
+
+            if (!is_read || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ray angles in degrees, counted from the first edge of the sector. An open
+        /// sector gets a ray on both edges; a full circle does not repeat its first ray.
+        /// The range must be above 0 and at most 360, the accuracy above 0.
+        /// </summary>
+        private static List<double> GetRayAngles(double range, double accuracy)
+        {
+            // With wider steps a full circle would have fewer than three corners and a half
+            // circle would collapse into a straight line.
+            const double max_step = 120;
+
+            // Accuracy 5 gives a 5 degree step, and a 90 degree range then gives 19 rays
+            // including both ends.
+            double step = Math.Min(25 / accuracy, max_step);
+
+            // The small allowance keeps a rounding error in the division from adding one more
+            // ray right next to the edge.
+            int step_count = Math.Max(1, (int)Math.Ceiling(range / step - 1e-9));
+
+            List<double> angles = new List<double>();
+
+            for (int i = 0; i < step_count; i++)
+            {
+                angles.Add(step * i);
+            }
+
+            // The last step may be shorter than the others, so the far edge is added as it is.
+            // In a full circle it would coincide with the first ray.
+            if (range < 360)
+            {
+                angles.Add(range);
+            }
+
+            return angles;
+        }
+
         //отрисовка отрезков и штриховки или полигона и штриховки
         public static List<string> DrawZoneRaysAndHatch(Point3dCollection list_point, Point3d start_point, string layer, string acc, string len, string angl_diap, double scale, double hatch_angle, string hatch, Color ColorDefault = null)
         {
@@ -158,7 +219,15 @@
                 Polyline pline = new Polyline(array_line);
 
                 // создаем отрезок с начальной точкой количеством элементов list_point - количество отрезков
-                if (Convert.ToDouble(angl_diap) < 360)
+                // The range is read the same way as in Draw_range, so both agree on what a full
+                // circle is.
+                double angl_value;
+                if (!TryReadNumber(angl_diap, out angl_value))
+                {
+                    throw new System.FormatException("Не удалось прочитать диапазон обнаружения");
+                }
+
+                if (angl_value < 360)
                 {
                     pline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(start_point.X, start_point.Y), 0, -1, -1);
                 }
@@ -342,13 +411,17 @@
 
             Point3dCollection CrossLoopPoints = new Point3dCollection();
             
-            // Angular step between rays in degrees; accuracy 5 gives a 5 degree step, and a 90
-            // degree range then gives 19 rays including both ends.
-            double accuracy_seconds = 25 / accuracy;  // количество секунд, на которую требуется крутить 1 лучь из 360 возможных
-
-            double LenZone = Convert.ToDouble(length) * DrawingParam; // переменная длины лучей обнаружения в зоне
-            double Angle_Y = Convert.ToDouble(angl_y); // угол поворота УГО относительно оси Y
-            double AngleDiap = Convert.ToDouble(angl_diap); // диапазон обнаружения прибора УГО
+            // The radius for the zone type replaces this length further down, so an unreadable
+            // length counts as zero and is not an error.
+            double LenZone; // переменная длины лучей обнаружения в зоне
+            TryReadNumber(length, out LenZone);
+            LenZone = LenZone * DrawingParam;
+
+            double Angle_Y; // угол поворота УГО относительно оси Y
+            bool is_angle_read = TryReadNumber(angl_y, out Angle_Y);
+
+            double AngleDiap; // диапазон обнаружения прибора УГО
+            bool is_diap_read = TryReadNumber(angl_diap, out AngleDiap);
 
             System.Xml.XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(Ugo.XmlContent);
@@ -375,6 +448,39 @@
                 return "false";
             }
 
+            // Only values that describe a real sector go further; otherwise nothing is drawn and
+            // the user is told the reason.
+            string error = "";
+
+            // The negated comparisons also catch NaN.
+            if (!(accuracy > 0) || double.IsInfinity(accuracy))
+            {
+                error = "точность построения зоны должна быть больше нуля";
+            }
+            else if (!is_angle_read)
+            {
+                error = "не удалось прочитать угол поворота извещателя";
+            }
+            else if (!is_diap_read)
+            {
+                error = "не удалось прочитать диапазон обнаружения";
+            }
+            else if (!(AngleDiap > 0) || AngleDiap > 360)
+            {
+                error = "диапазон обнаружения должен быть больше 0 и не больше 360 градусов";
+            }
+            else if (!(DrawingParam > 0) || double.IsInfinity(DrawingParam))
+            {
+                // A zero ratio gives an infinite factor here, not an exception.
+                error = "не задан масштаб чертежа";
+            }
+
+            if (error != "")
+            {
+                ed.WriteMessage("\nЗона обнаружения не построена: " + error);
+                return "false";
+            }
+
             //меняем вид курсора, чтобы сигнализировать пользователю об отрисовке секторов
             Cursor.Current = Cursors.WaitCursor;
 
@@ -388,9 +494,9 @@
                         using (DocumentLock acLckDoc = doc.LockDocument())
                         {
 
-                        // Using <= includes the final edge ray, so the sector is closed on both
-                        // sides.
-                        for (int i = 0; i <= AngleDiap / accuracy_seconds; i++)
+                        // The list holds both edge rays of an open sector, so the sector is closed
+                        // on both sides for any step.
+                        foreach (double ray_angle in GetRayAngles(AngleDiap, accuracy))
                         {
                             //вытаскиваем таблицу блоков для рисования по ней лучей
                             BlockTable acBlkTbl = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
@@ -398,7 +504,7 @@
                             BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                             // получение координат начальной и конечой точек отрезка
-                            double rad = (Math.PI / 180) * (0 + ((double)accuracy_seconds * i) + Angle_Y - (90 + ((double)AngleDiap / 2))); // угол, определяющий направление вектора обнаружения в полусфере
+                            double rad = (Math.PI / 180) * (ray_angle + Angle_Y - (90 + (AngleDiap / 2))); // угол, определяющий направление вектора обнаружения в полусфере
 
 
                             Point3d start_point = new Point3d(place.X, place.Y, (0)); // стартовая точка - координаты вставки блока
@@ -458,7 +564,8 @@
                         ZKPSRecord ZKPS = Globals.ZKPSList.Find(item => item.Name == XmlUtils.GetAttributValue(ugoNode, "zkps", ""));
                         if (ZKPS != null)
                         {
-                            double.TryParse(ZKPS.Angle,out HatchAngle);
+                            // An unreadable hatch angle leaves the pattern at 0 degrees.
+                            TryReadNumber(ZKPS.Angle, out HatchAngle);
                             Hatch = ZKPS.Hatch;
                             layer = ZKPS.Name;
                             ColorRange = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci,Int16.Parse(ZKPS.Color));
